The skill action HUD spells out the same handling separately for each of its two panels. Hiding after a delay, re-showing with a leftover dismissal cancelled, and pushing a changed score into an animated text are each written twice, and stopping and forgetting a coroutine appears three times. A fix to one copy can easily miss the others, and the update logic is hard to follow. Each of these steps should live in one place, so the per-frame update reads as a short sequence of decisions. What the player sees, the timings and the inspector settings must all stay the same.

The update method of this HUD makes a simple decision every frame: with no streak the panels should go away after a delay, and during a streak they should be visible and show current numbers. That decision is buried under mechanics. The total points panel and the score streak panel each have their own copy of the dismissal check and their own copy of the re-activation steps, differing only in which panel, which delay and which coroutine field they mention.

The cause is that the state for one panel is spread over three fields: the GameObject, its dismiss time and its running coroutine. Nothing ties them together, so every operation on a panel has been written out against the concrete fields. The names are long and similar, which makes it easy to pair the total points panel with the score streak coroutine by mistake when someone changes one block and copies it to the other.

The same stop-then-null sequence appears a third time for the description text. There it is guarded by the pending actions list being empty as well as by the coroutine being set. The null assignment matters in all three places, because the field doubles as the flag saying whether something has been started. Forgetting it in the panel case would mean the panel is never dismissed again, since the dismissal check requires the field to be null.

I want one method per step: start a dismissal, show a panel, stop and clear a coroutine. The coroutine field has to be written as well as read, so it goes in as a ref parameter. That is a plain fit for private instance fields, and it lets the same code serve whichever field the call hands over. The call sites then name the panel, its time and its coroutine side by side on one line, where a wrong pairing is easy to spot.

An obvious alternative is a small serializable class that holds the panel, the dismiss time and the coroutine together. It would model the state more neatly, but the panel and time fields are serialized on this component, so moving them into a nested object would change how existing prefabs and scenes store them and would probably lose references assigned in the inspector. Tidying the code is not worth that risk, so the fields stay exactly where they are.

The score texts are the other twin. Both compare the last value with the current one and call SetTarget with the pair, and both carry the same note about ZalnoviaAnimatedValueText handling the visual output. I move the comparison, the call and the note into one method. The guards around them are not the same, though: the streak checks that its text is assigned, while the total checks that its panel exists and is active. I leave those guards at the call sites, because folding them together would either add a check or drop one.

Take a frame where the streak is 0, the total points panel is active and its coroutine field is null. Today the first condition holds, a coroutine is started with m_total_points_panel_dismiss_time, and the field is set. With the shared method the same three checks run on the arguments and the same coroutine lands in the same field. On the next frame with the streak still at 0 the field is no longer null, so neither form starts a second one.

For the numbers, suppose the last streak is 0 and the tracker now reports 150. The present code calls SetTarget(0, 150) on the streak text, and the new method receives 0 and 150, sees that they differ and makes the same call. If the next frame reports 150 again, the last value has been brought up to 150 in the meantime, the two are equal and no call is made in either form. The last values are still refreshed after both texts, outside the guards, so a total that changes while its panel is hidden is still remembered.

One case deserves care because it is tempting to alter it. If a streak begins again while a dismissal is still waiting, the panel is still active, so the present re-activation block is skipped and the waiting dismissal is left running. Only once the panel is inactive does a later update clear the field and activate it again. The shared method checks activeSelf before touching the coroutine, so it keeps that order and outcome. Whether the brief hide is wanted is a separate question about behaviour, and I do not want to settle it inside a cleanup.

The null checks on the panels move into the shared methods with the GameObject type kept on the parameter, so the comparison is still Unity's own and an unassigned or destroyed panel is still skipped. The description text keeps its condition on the empty pending list at the call site, and the null test on the coroutine moves into the stop method. With an empty list and a null field nothing happens, as now; with an empty list and a set field it is stopped and cleared.

Nothing outside this class needs to change. HUD holds this component in a public field and calls RaceStarted on it, and that method is not involved. The new methods are private by default, as the existing helper coroutines are. The two comments about activating the panels become one that covers both panels and the multiplier indicator, since the two steps now sit next to each other.

A play mode test, if one is written, should pin down the transitions rather than the helpers. With a streak of 0 and both panels active, each panel should go inactive after its own delay and not the other's, which is the check that catches swapped arguments. After that, a positive streak should make both active again, and a second drop to 0 should dismiss them once more, proving that the coroutine fields were cleared. A repeated score should not call SetTarget again.

@@ -60,48 +60,20 @@
             // dismiss the score streak panel + multiplier
             if (m_tracking.ScoreStreak() == 0)
             {
-                if ( m_total_points_panel != null && m_total_points_panel.activeSelf && m_total_points_dismissal_coroutine == null )
-                {
-                    m_total_points_dismissal_coroutine = StartCoroutine(DismissPanel(m_total_points_panel, m_total_points_panel_dismiss_time));
-                }
-
-                if ( m_score_streak_panel != null && m_score_streak_panel.activeSelf && m_score_streak_dismissal_coroutine == null )
-                {
-                    m_score_streak_dismissal_coroutine = StartCoroutine(DismissPanel(m_score_streak_panel, m_score_streak_panel_dismiss_time));
-                }
+                StartPanelDismissal(m_total_points_panel, m_total_points_panel_dismiss_time, ref m_total_points_dismissal_coroutine);
+                StartPanelDismissal(m_score_streak_panel, m_score_streak_panel_dismiss_time, ref m_score_streak_dismissal_coroutine);
             }
             // during a streak
             else if ( m_tracking.ScoreStreak() > 0 )
             {
-                // activate and re-initialise the total points panel if it has been hidden before
-                if (m_total_points_panel != null && !m_total_points_panel.activeSelf)
-                {
-                    if (m_total_points_dismissal_coroutine != null)
-                    {
-                        StopCoroutine(m_total_points_dismissal_coroutine);
-                        m_total_points_dismissal_coroutine = null;
-                    }
-
-                    m_total_points_panel.SetActive( true );
-                }
-
-                // activate and re-initialise the score streak panel and the multiplier indicator if they have been hidden before
-                if ( m_score_streak_panel != null && !m_score_streak_panel.activeSelf )
-                {
-                    if ( m_score_streak_dismissal_coroutine != null )
-                    {
-                        StopCoroutine( m_score_streak_dismissal_coroutine );
-                        m_score_streak_dismissal_coroutine = null;
-                    }
-
-                    m_score_streak_panel.SetActive(true);
-                }
+                // activate and re-initialise the total points panel, the score streak panel and the multiplier indicator if they have been hidden before
+                ShowPanel(m_total_points_panel, ref m_total_points_dismissal_coroutine);
+                ShowPanel(m_score_streak_panel, ref m_score_streak_dismissal_coroutine);
 
                 // update the score streak in the HUD
-                if ( m_score_streak_text != null && m_last_score_streak != m_tracking.ScoreStreak() )
+                if ( m_score_streak_text != null )
                 {
-                    // NOTE we assign the score value to a text box and let ZalnoviaAnimatedValueText deal with the visual output
-                    m_score_streak_text.SetTarget(m_last_score_streak, m_tracking.ScoreStreak());
+                    UpdateScoreText(m_score_streak_text, m_last_score_streak, m_tracking.ScoreStreak());
                 }
 
                 // update the multiplier text indicator per multiplier 
@@ -112,10 +84,9 @@
             }
 
             // update the total score in the HUD
-            if ( m_total_points_panel != null && m_total_points_panel.activeSelf && m_last_total_score != m_tracking.TotalScore() )
+            if ( m_total_points_panel != null && m_total_points_panel.activeSelf )
             {
-                // NOTE we assign the score value to a text box and let ZalnoviaAnimatedValueText deal with the visual output
-                m_total_score_text.SetTarget(m_last_total_score, m_tracking.TotalScore());
+                UpdateScoreText(m_total_score_text, m_last_total_score, m_tracking.TotalScore());
             }
 
             // keep last values up to date
@@ -123,10 +94,9 @@
             m_last_total_score = m_tracking.TotalScore();
 
             // stop any running text display coroutine if we have no more text to display
-            if ( m_pending_tracked_actions.Count == 0 && m_description_text_coroutine != null )
+            if ( m_pending_tracked_actions.Count == 0 )
             {
-                StopCoroutine( m_description_text_coroutine );
-                m_description_text_coroutine = null;
+                StopAndClear(ref m_description_text_coroutine);
             }
 
             // check each action to see if a new one has been tracked
@@ -163,6 +133,41 @@
         }
     }
 
+    void UpdateScoreText(ZalnoviaAnimatedValueText score_text, int last_value, int current_value)
+    {
+        if (last_value != current_value)
+        {
+            // NOTE we assign the score value to a text box and let ZalnoviaAnimatedValueText deal with the visual output
+            score_text.SetTarget(last_value, current_value);
+        }
+    }
+
+    void StartPanelDismissal(GameObject panel, float time, ref Coroutine dismissal_coroutine)
+    {
+        if (panel != null && panel.activeSelf && dismissal_coroutine == null)
+        {
+            dismissal_coroutine = StartCoroutine(DismissPanel(panel, time));
+        }
+    }
+
+    void ShowPanel(GameObject panel, ref Coroutine dismissal_coroutine)
+    {
+        if (panel != null && !panel.activeSelf)
+        {
+            StopAndClear(ref dismissal_coroutine);
+            panel.SetActive(true);
+        }
+    }
+
+    void StopAndClear(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
     IEnumerator<YieldInstruction> DismissPanel(GameObject panel, float time)
     {
         yield return new WaitForSeconds(time);
